A servant tip item can only be filled once. Each time SetData is called on the same item, or its view is built again, another head icon is placed on top of the earlier ones, so an item pointed at a second servant keeps the first servant's head underneath. An item should be able to show a different servant, or the same servant with newer values, any number of times. It should carry exactly one head, the one for the latest data, and the old head should be gone from view at once. The first fill should look as it does today.

The item is written as if it were filled once and then thrown away. initView looks up the hero template, asks UICommonItemHeadComponent for a new head object, parents it under HeadContainer at scale (1, 1, 1) and position (0, 0, 0), and fills it. The object lives only in the local itemObj, so once the method returns the component has no handle on it. SetData stores the servant and calls initView every time, so every call goes down that path. The comment above the creation line even admits that a second call adds another head.

The effect is easy to trace. Say HeadContainer starts empty and SetData gets a placeholder servant with ID 0, then an owned one with ID 7. Under the present lines the first call leaves one child, a head with hasGot false. The second call leaves two children at the same position, one with hasGot false and one with hasGot true. Which one the player sees depends on draw order, and the lower one may show through. A third call makes three. With the new lines the container holds one child after each call, and after the second call that child is the head built with hasGot true.

The cause is missing ownership, so the component has to remember the head it made. I add a headObj field next to HeadContainer and give the work two steps: _RemoveHead takes away whatever head the item made before, and _CreateHead builds the new one with the same calls and arguments as now. initView then reads as a short sequence: load the template, remove, create, refresh the name. Moving the name code into _RefreshName changes nothing about what it computes; it just keeps initView from mixing three jobs.

The obvious alternative is to keep the head object and call its SetData again with the new servant. That is cheaper, but it depends on the head being safe to fill twice. The head takes rank, star and level, and it may well create child objects for some of these, in which case I would only push the same piling-up one level down. That would have to be checked in UICommonItemHeadComponent first. Building a fresh head for each fill uses it exactly as this item already does, and the cost is one object per refill, which is what a refill costs today anyway.

Another option is to empty HeadContainer by destroying all its children. I don't want that, because the container comes from the item's own hierarchy and may hold a frame or background that belongs to the layout. Tracking the single object this component created removes only that object.

Unity's Destroy does not act until the end of the frame. If I only called Destroy, both heads would still sit in the container while the new one is being built, and could be drawn together for that frame. So _RemoveHead first deactivates the old head and detaches it from the container, then destroys it. Anything that counts or walks the container's children right after SetData sees one head. Clearing headObj afterwards means a failure while creating the next head does not leave the field pointing at a doomed object.

The order inside initView matters a little. The template lookup stays first, so if it throws, the old head has not been touched yet. On the first fill headObj is null and _RemoveHead returns at once, so the result is the same as today. If something else has already destroyed the head, Unity's null comparison reports it as null too, and the item simply builds a new one.

The tip window gets its items through AddComponent on an object, so every new component starts without a head and the first fill is the normal case there. If that window ever adds a second component to an object that already has one, the new component won't know the older head; reusing the existing component is the way to refill an item. The signatures of SetData and initView stay as they are, so the caller needs no change. The click follows the refill, because the template it reads is the one initView loads.

A test should fill one item twice with different servants and check, in the same frame, that HeadContainer has gained exactly one child and that it is not the first head object. A second case should change the level on the stored servant, call initView directly and expect one head again. A third should place an unrelated child in HeadContainer beforehand and confirm that it survives a refill. The file's header comment should also say that refilling is supported, since the old warning no longer holds.

@@ -3,6 +3,9 @@
  * and a click that opens the item track window for that hero's chips. init resolves the children
  * and the click handler, and SetData stores the servant and builds the view. initView must have
  * run before a click, because the click reads the template that initView loads.
+ *
+ * An item can be filled again: SetData with another servant, or initView after the stored servant
+ * has changed, replaces the head, so the item never carries more than one.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
     private HeroStruct heroStruct;
 
     private GameObject HeadContainer;
+
+    // The head built by the last initView call, or null before the first one.
+    private GameObject headObj;
 
     private UILabel NameLabel;
 
@@ -25,6 +31,7 @@
         UIEventListener.Get(this.gameObject).onClick = _OnItemClick;
     }
 
+    // Shows the given servant, in place of the one shown before if there was one.
     public void
     SetData(ServantInPlayerProperty servantInPlayerProperty)
     {
@@ -35,19 +42,43 @@
     public void initView()
     {
         heroStruct = ViSealedDB<HeroStruct>.Data(servantInPlayerProperty.TemplateID);
-        // A new head object is created and parented on every initView call, so calling SetData
-        // again on the same item adds another head.
-        var itemObj = UICommonItemHeadComponent.CreateItemGameObject(null);
-        itemObj.transform.parent = HeadContainer.transform;
-        itemObj.transform.localScale = new Vector3(1, 1, 1);
-        itemObj.transform.localPosition = new Vector3(0, 0, 0);
-        var headCtrl = itemObj.transform.GetComponent<UICommonItemHeadComponent>();
+        _RemoveHead();
+        _CreateHead();
+        _RefreshName();
+    }
+
+    // Takes away only the head this item created; other children of HeadContainer are left alone.
+    private void _RemoveHead()
+    {
+        if (headObj == null)
+        {
+            return;
+        }
+        // Destroy takes effect at the end of the frame, so the old head is hidden and detached
+        // first. Otherwise it would share the container with the new head until then.
+        headObj.SetActive(false);
+        headObj.transform.parent = null;
+        Destroy(headObj);
+        headObj = null;
+    }
+
+    private void _CreateHead()
+    {
+        headObj = UICommonItemHeadComponent.CreateItemGameObject(null);
+        headObj.transform.parent = HeadContainer.transform;
+        headObj.transform.localScale = new Vector3(1, 1, 1);
+        headObj.transform.localPosition = new Vector3(0, 0, 0);
+        var headCtrl = headObj.transform.GetComponent<UICommonItemHeadComponent>();
         // A positive ID marks a servant the player owns. Placeholders built from the template
         // alone have ID 0 and are shown as not owned.
         var hasGot = servantInPlayerProperty.ID > 0;
         headCtrl.SetData(GameItemType.GAME_ITEM_TYPE_HERO, (int)servantInPlayerProperty.TemplateID,
                          hasGot, servantInPlayerProperty.HeroRank, 1, servantInPlayerProperty.HeroStar,
                          servantInPlayerProperty.HeroLevel, false, false);
+    }
+
+    private void _RefreshName()
+    {
         // The star value is turned into a display rank and then a colour rank, and that colour's
         // format string goes into the name markup.
         var colorStruct =
